The debug free camera has no way to return to a viewpoint. Setting up a screenshot takes careful flying, mouse turning, field-of-view steps and camera-light tuning. Once the camera moves away, or the mode is toggled off and on again, that framing is lost and has to be rebuilt by hand. The same shot cannot be retaken after changing something in the scene, and two shots cannot be compared from exactly the same spot.

While the mode is on, it should be possible to store a few viewpoints and jump back to any of them. A viewpoint means the position, the rotation, the field of view and the camera light settings.

Today the free camera is driven entirely inside the `if (modeEnabled)` block of `Update`. Mouse input turns `camForward`, the keys W, A, S, D, E and Q build a `movement` vector, and the camera's position and rotation are written straight to `transform`. Other debug keys change `Camera.main.fieldOfView` in steps of 5 and `cameraLight.intensity` and `cameraLight.range` in steps of 0.1 and 2. The only way back is `Alpha0`, which restores the light to `defaultLightIntensity` and `defaultLightRange` and the field of view to `defaultFOV`. It does nothing for position or rotation, so a carefully framed view is gone the moment the camera moves.

That is the gap. The mode exists to take screenshots, and a good screenshot is often retaken. Someone might nudge an object with `Alpha3` or `Alpha4`, unfreeze time with `Alpha1` for a moment, or want a before and after of the same spot. None of that can be done from an identical viewpoint now, because every value that makes up the view is only held in the live transform, camera and light.

I want a small set of viewpoint slots on the number keys that are still free in the mode. `Alpha1` through `Alpha4` are taken and `Alpha0` is the debug reset, which leaves 5 to 9. That gives five slots. Pressing one of those keys with Left Alt held stores the current viewpoint. Pressing it alone recalls it. Left Alt is not read anywhere in the file, while Left Shift and Left Control already scale movement, so Alt cannot clash with flying. A separate pair of store and recall keys would only give one slot and would use up two of the remaining keys.

A viewpoint holds the position and rotation of `transform`, the field of view of `Camera.main`, and the intensity and range of `cameraLight`. The light belongs in it because the mode treats it as part of the shot. It is a point light at the camera, tuned by R, F, T and G. Restoring the pose but not the light would give a different image from the same place. I store these in parallel arrays sized by a constant slot count, along with a flag array that says which slots have been filled. The fields are initialised where they are declared, so `Start` does not change. A small struct would be another option, but the flag array makes an unsaved slot explicit and avoids relying on a default rotation of all zeros.

The key handling sits inside the `if (modeEnabled)` block, next to the teleport keys and before the `if (!freezeCamera)` movement block. That placement has three consequences. The keys do nothing while the mode is off, so number keys 5 to 9 stay free for whatever the game uses them for. They also do nothing while paused, because the pause check at the top of `Update` turns `modeEnabled` off. Finally, a recall lands before this frame's movement is applied. I loop over the slots and test `KeyCode.Alpha5 + slot`. In C#, adding an int to an enum gives the enum type, and Alpha5 through Alpha9 are consecutive key codes, so one loop covers all five keys.

Recalling a slot that was never stored must do nothing at all. It should not move the camera to the origin or apply a zero field of view. So `RecallViewpoint` returns early when the flag is false. Storing overwrites whatever the slot held, which is the behaviour anyone pressing Alt+key would expect.

The F4 toggle already zeroes `body.velocity` and `body.angularVelocity` when a body exists, so that leftover physics motion does not carry the camera. A recall teleports the camera just as abruptly, so it needs the same treatment. Otherwise a body that is moving slowly under a timescale of 0.001 would drift off the stored spot once time runs normally again. Rather than copy that block, I move it into a small `StopBody` method that returns when `body` is null. The toggle and the recall both call it. The comment explaining why the velocity is zeroed moves with the code, so it stays true.

Freezing the camera with `Alpha2` and recalling should work together. A frozen camera is exactly when someone wants to jump between stored views without the mouse disturbing them. The recall writes the transform before the `if (!freezeCamera)` check. When the camera is frozen, that check skips movement and the recalled pose stays put. When it is not frozen, the movement block starts from the recalled `transform.forward` and `transform.position`, so the view continues smoothly from the stored pose.

Take one example. The camera is at the origin looking along +z, with the field of view at 60 and the light at intensity 0 and range 15. The user presses Left Alt and 5, then holds W for two seconds of unscaled time. At 0.3 × 10 units per second that reaches (0, 0, 6). The user then presses H twice for a field of view of 70 and R three times for an intensity of about 0.3. Under the present lines, pressing 5 does nothing. Pressing `Alpha0` brings back a field of view of 60, intensity 0 and range 15, but the camera stays at (0, 0, 6). Under the new lines, pressing 5 puts the camera back at the origin facing +z, with the field of view at 60, intensity 0 and range 15, and any body velocity cleared.

Now a second case. Straight after turning the mode on, the user presses 7 without ever having stored anything. The slot flag is false, so nothing moves and nothing changes, which matches today's behaviour for that key. Pressing Alt+7 in the same state stores the current view. The slots survive toggling the mode off and on with F4, because nothing clears them. That is the point: the same shot can be found again later in the session.

There is one subtle point about roll. The free camera always writes `Quaternion.LookRotation(camForward)`, which has no roll, so a rotation stored while flying in the mode has no roll either. If the user stores a slot in the very first frame after F4, before the camera has turned, the stored rotation is whatever `CameraControl` left behind. That might carry a slight roll, which the recall would restore for a single frame. After that, if the camera is not frozen, the movement block rebuilds the rotation from the forward vector and the roll goes away. That matches how the mode already treats the pose it inherits, so I leave it alone.

`Alpha0` stays a reset to the defaults and does not touch the slots. The pause path, the F4 toggle and the teleport keys keep their behaviour. The toggle still zeroes the body's velocities, now through the shared method. The summary comment on the class should mention the new keys, because it currently lists only F4, the light and the field of view, and someone reading it would not know that 5 to 9 do anything.

A test should pin down four things. After storing a slot, moving, turning, changing the field of view and adjusting the light, a recall restores all five stored values exactly. Recalling an empty slot leaves the transform, camera and light untouched. The keys have no effect while the mode is off. A recall with a rigidbody present leaves its velocity and angular velocity at zero. The existing world test already builds a camera carrying `ScreenshotMode` through the scene handler helper, so it is probably the natural place to drive these cases. Input simulation for the Alt modifier still has to be checked there.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Debug free camera. F4 turns it on, hands the camera over from CameraControl and LookAtTarget,
 /// and slows time almost to a stop. Other keys tune a camera point light and the field of view.
+/// While the mode is on, keys 5 to 9 recall stored viewpoints, and Left Alt with the same key
+/// stores the current one.
 /// </summary>
 public class ScreenshotMode : MonoBehaviour {
 
@@ -25,6 +27,17 @@
     float defaultAperture;
     float defaultFocalLength;
     float defaultDofUnblur;
+
+    // Viewpoints stored on keys 5 to 9 while the mode is on, one slot per key. Each keeps the
+    // camera pose together with the field of view and the camera light, so a shot can be
+    // taken again from the same place under the same settings.
+    const int viewpointSlotCount = 5;
+    Vector3[] savedPositions = new Vector3[viewpointSlotCount];
+    Quaternion[] savedRotations = new Quaternion[viewpointSlotCount];
+    float[] savedFOVs = new float[viewpointSlotCount];
+    float[] savedLightIntensities = new float[viewpointSlotCount];
+    float[] savedLightRanges = new float[viewpointSlotCount];
+    bool[] slotSaved = new bool[viewpointSlotCount];
 
 	void Start () {
 
@@ -76,13 +89,7 @@
                 Time.timeScale = timeFrozen ? 0.001f : 1;
                 lookAt.enabled = timeFrozen ? false : true;
 
-                if (body != null)
-                {
-                    // Zeroing the body's velocity keeps leftover physics motion from carrying the
-                    // camera.
-                    body.velocity = Vector3.zero;
-                    body.angularVelocity = Vector3.zero;
-                }
+                StopBody();
             }
 
             if (Input.GetKeyDown(KeyCode.Alpha0))
@@ -140,6 +147,19 @@
             if (Input.GetKeyDown(KeyCode.Alpha4))
             {
                 teleportObject2.transform.position = transform.position;
+            }
+
+            // Keys 5 to 9 hold viewpoints. With Left Alt held the key stores the current one,
+            // without it the key moves the camera back to the stored one.
+            for (int slot = 0; slot < viewpointSlotCount; slot++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha5 + slot))
+                {
+                    if (Input.GetKey(KeyCode.LeftAlt))
+                        SaveViewpoint(slot);
+                    else
+                        RecallViewpoint(slot);
+                }
             }
 
             if (!freezeCamera)
@@ -188,4 +208,39 @@
             }
         }
     }
+
+    void SaveViewpoint(int slot)
+    {
+        savedPositions[slot] = transform.position;
+        savedRotations[slot] = transform.rotation;
+        savedFOVs[slot] = Camera.main.fieldOfView;
+        savedLightIntensities[slot] = cameraLight.intensity;
+        savedLightRanges[slot] = cameraLight.range;
+        slotSaved[slot] = true;
+    }
+
+    // A slot that was never stored is ignored, so the camera does not jump to the origin.
+    void RecallViewpoint(int slot)
+    {
+        if (!slotSaved[slot])
+            return;
+
+        transform.position = savedPositions[slot];
+        transform.rotation = savedRotations[slot];
+        Camera.main.fieldOfView = savedFOVs[slot];
+        cameraLight.intensity = savedLightIntensities[slot];
+        cameraLight.range = savedLightRanges[slot];
+
+        StopBody();
+    }
+
+    // Zeroing the body's velocity keeps leftover physics motion from carrying the camera.
+    void StopBody()
+    {
+        if (body == null)
+            return;
+
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+    }
 }
